The hydrograph import rejects a label as duplicate whenever several elements carry it, even if only one is of a type that can take a hydrograph. That hydrograph should be imported on the one usable element. A label counts as duplicate only when several usable elements share it, and as missing or invalid when none is usable. The closing message also misleads: a label repeated in the file is listed repeatedly and crowds out others, and a cut-off duplicate list does not say so. List each label once per section, and mark both sections when shortened.

The heart of the matter is GetElementIDAndDomainType. It asks the data set for every element with a given label and then branches on ids.Count. Only when the count is exactly one does it look at the element's type and ask IsSupportedDomainElementType. With two or more matches it sets the id to null, sets the type to None and adds the label to DuplicateElements, without asking what those elements are. So the type filter that the subclass supplies is applied to the easy case and skipped in the case where it would help most.

That matters because a label in a model is not necessarily unique across element types. Take a label MH-1 carried by element 12, of a supported type, and element 40, of a type the converter refuses. Today the count is 2, the label lands in DuplicateElements, and ApplyHydrographToElement writes nothing, since elementID has no value. Yet element 40 could never have received the hydrograph, so there is only one possible target. The user is told about an ambiguity that does not exist.

The mirror case is wrong too. If MH-1 belongs to elements 40 and 41, both of refused types, the present code still reports a duplicate. A user who follows that advice and renames one of them gets a single match of an unsupported type on the next import, and the label then moves to MissingElements. The text key for that section speaks of missing or invalid elements, which is where this label belongs from the start.

I therefore want to filter first and count afterwards. The lookup collects the ids whose type passes IsSupportedDomainElementType, and the three outcomes rest on the size of that filtered list: none means missing, more than one means duplicate, exactly one means resolved. For MH-1 on 12 and 40 the filtered list is just 12 and the hydrograph is written there. For 40 and 41 the list is empty and the label goes to MissingElements. Two elements of supported types still end in DuplicateElements, because I have no basis for choosing between them.

The alternative that the code suggests is to add type checks inside the existing branch for several matches. That would leave two places deciding about types, plus a third in ApplyHydrographToElement, which checks support again after the lookup has already done so. Another option is to take the first supported match, but that would silently put flow on an arbitrary element when two are eligible. A wrong load in a model is worse than a label in a message, so a true ambiguity stays an error.

With the filter in one place, the nullable id is no longer needed to signal failure. A boolean result with two out values says the same thing more directly, and ApplyHydrographToElement can drop its second support check, because a resolved element is supported by construction. The two calls that insert the load and write the flow rows keep their order and receive the same id and type as before for any label that resolves today.

The type of the chosen element is read twice in the new flow, once while filtering and once when the result is handed back. I could carry pairs of id and type through the filtered list, but that adds a structure to save one lookup per hydrograph. A plain list of ids reads better. I loop over the id collection by index, since the present code already relies on Count and on indexing, and I do not want to assume anything else about that type.

The second weakness is in what the two lists hold. MissingElements gains an entry for each hydrograph that fails, as its comment says, so a label that appears several times in a file is stored several times. Suppose a file carries eleven hydrographs for an unknown label X-9 and then one for an unknown label X-10. The list has twelve entries, GetOutputMessage takes the first ten, and the user reads X-9 ten times followed by the etc line. X-10 never appears, although only two labels need attention.

Recording a label only if the list does not already hold it turns that into two lines, X-9 and X-10, with no etc line. I do the check with Contains on the list itself and do not keep a separate set. The properties hand out a mutable IList, so a parallel set could drift from it, and the lists only hold failures, which are probably few. The comparison is exact, so X-9 and x-9 remain two entries; that is the cautious choice, as each spelling is one the user has to find in the file.

Removing the repeats when the message is built would also tidy the text, but then the Count a caller reads would still be inflated with repeats. Doing it at recording time keeps the lists and the message in agreement. The bulk importer only tests whether both counts are zero, and one failed hydrograph still makes a count nonzero, so its verdict does not suffer from the shorter lists. It does change where a label now resolves: a file whose only trouble was the false ambiguity passes that test, which is the intent.

The third part is the message itself. Both sections cut off at maxToShow, which is 10, but only the missing section adds the etc line when there are more. With twelve ambiguous labels the user sees ten under the duplicates heading and nothing to suggest that two are absent. The two blocks are otherwise the same apart from the heading key and the list, so one helper that takes both gives them the same treatment, and the omission cannot come back in one of them alone.

I keep the format of the missing section as it stands: the heading, the labels joined with a newline, AppendLine with a newline to leave the blank line, then the etc line if the list was cut. The etc line coming after the blank line is slightly odd, but changing the layout is not the point here. I reuse the existing text keys, including the one with the stray letter in its name, because they must match whatever the text resources hold. An empty list still contributes nothing, so a clean import still yields an empty string.

Several comments become false and need to follow the behaviour. The file header says that labels matching several elements go to DuplicateElements, the MissingElements summary says the list grows with each failing hydrograph, and the GetOutputMessage summary says only the missing list gets the etc line. IsSupportedDomainElementType also deserves a summary, since its answer now decides whether a label is ambiguous, and anyone writing a subclass should know that.

Tests should use a converter that supports one type and a data set with shared labels. They should pin that a supported and an unsupported element under one label lead to a write on the supported one with both lists empty, that two unsupported ones give a single missing entry, and that two supported ones give a duplicate entry and no write. For the message, ten distinct duplicate labels should produce no etc line and eleven should, and a label that fails several times should appear once. A single supported match and an unknown label should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Writes imported hydrographs into a domain data set. Subclasses choose the alternative, the field
  * names and the element types that are accepted. Each hydrograph label must resolve to exactly one
- * element of a supported type. Unknown or unsupported labels go to MissingElements, and labels
- * that match several elements go to DuplicateElements. For a matched element, a new row is added
+ * element of a supported type; elements of other types that share the label are ignored. Labels
+ * without a supported element go to MissingElements, and labels that match several supported
+ * elements go to DuplicateElements, each label once. For a matched element, a new row is added
  * to its load list and stamped with the load type. The hydrograph index that this row reports is
  * then used to tag the time-flow rows appended to the element's hydrograph collection. Both
  * collections are read, edited and written back through the field manager, and the two lists build
@@ -45,6 +46,11 @@
             _DataSet = dataSet;
         }
 
+        /// <summary>
+        /// Decides which elements a label may resolve to. It is asked for every element that carries
+        /// the label, so an element of a type refused here neither receives a hydrograph nor makes
+        /// the label ambiguous.
+        /// </summary>
         protected abstract bool IsSupportedDomainElementType(DomainElementType domType);
 
         /// <summary>
@@ -53,20 +59,20 @@
         /// </summary>
         public void ApplyHydrographToElement(IImporterHydrograph hyd)
         {
-            int? elementID;
+            int elementID;
             DomainElementType domType;
-            GetElementIDAndDomainType(hyd.ElementLabel, out elementID, out domType);
-
-            if (elementID.HasValue && IsSupportedDomainElementType(domType))
-            {
-                int hydrographIndex = InsertHydrographLoad(elementID.Value, domType);
-                LoadHydrographData(hyd, elementID.Value, domType, hydrographIndex);
-            }
-        }
-
-        /// <summary>
-        /// The list is created on first use and is never cleared in this class, so it grows with
-        /// each imported hydrograph that fails to match.
+
+            if (TryResolveElement(hyd.ElementLabel, out elementID, out domType))
+            {
+                int hydrographIndex = InsertHydrographLoad(elementID, domType);
+                LoadHydrographData(hyd, elementID, domType, hydrographIndex);
+            }
+        }
+
+        /// <summary>
+        /// Labels for which there is no element of a supported type. The list is created on first
+        /// use and is never cleared in this class. A label is recorded once, however many
+        /// hydrographs carry it, so the count is one of labels and not of skipped hydrographs.
         /// </summary>
         public IList<string> MissingElements
         {
@@ -80,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels shared by two or more elements of supported types, so that no single target can be
+        /// chosen. As with the missing labels, each one is recorded once.
+        /// </summary>
         public IList<string> DuplicateElements
         {
             get
@@ -156,78 +166,105 @@
                 .SetValue(elementID, collection);
         }
 
-        void GetElementIDAndDomainType(string elementLabel, out int? id, out DomainElementType domType)
+        /// <summary>
+        /// Finds the one element that a hydrograph label refers to. When there is no such element,
+        /// the label is recorded as missing or duplicate and false is returned.
+        /// </summary>
+        bool TryResolveElement(string elementLabel, out int elementID, out DomainElementType domType)
+        {
+            elementID = 0;
+            domType = DomainElementType.None;
+
+            // Only elements of supported types count. A label whose matches are all of other types
+            // is therefore missing, not duplicate.
+            List<int> supportedIDs = GetSupportedElementIDs(elementLabel);
+
+            if (supportedIDs.Count == 0)
+            {
+                RecordLabel(MissingElements, elementLabel);
+                return false;
+            }
+
+            if (supportedIDs.Count > 1)
+            {
+                RecordLabel(DuplicateElements, elementLabel);
+                return false;
+            }
+
+            elementID = supportedIDs[0];
+            domType = GetDomainElementType(elementID);
+            return true;
+        }
+
+        List<int> GetSupportedElementIDs(string elementLabel)
         {
             HmIDCollection ids = ((IDomainDataSetSearch)_DataSet).GetDomainElementIDsForLabel(elementLabel, false);
-
-            // There are three outcomes. One match of a supported type gives an id. A single match
-            // of another type, or no match, counts as missing. Two or more matches count as
-            // duplicate.
-            if (ids.Count == 1)
-            {
-                int tmpID = ids[0];
-                domType = GetDomainElementType(tmpID);
-                if (IsSupportedDomainElementType(domType))
+            List<int> supportedIDs = new List<int>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+                if (IsSupportedDomainElementType(GetDomainElementType(id)))
                 {
-                    id = tmpID;
-                    return;
+                    supportedIDs.Add(id);
                 }
-                else
-                {
-                    id = null;
-                    MissingElements.Add(elementLabel);
-                    return;
-                }
-            }
-            else if (ids.Count > 1)
-            {
-                id = null;
-                domType = DomainElementType.None;
-                DuplicateElements.Add(elementLabel);
+            }
+
+            return supportedIDs;
+        }
+
+        DomainElementType GetDomainElementType(int id)
+        {
+            return (DomainElementType)_DataSet.DomainElementTypeID(id);
+        }
+
+        /// <summary>
+        /// A file may hold several hydrographs for one label, so a label already in the list is not
+        /// added again.
+        /// </summary>
+        void RecordLabel(IList<string> labels, string elementLabel)
+        {
+            if (!labels.Contains(elementLabel))
+            {
+                labels.Add(elementLabel);
+            }
+        }
+
+        /// <summary>
+        /// Each list shows at most 10 labels. For example, with 12 missing labels the first 10 are
+        /// listed, followed by the etc line. The duplicate list is shortened in the same way.
+        /// </summary>
+        public string GetOutputMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendLabelSection(sb, "HydrographImportMessageoMissingOrInvalidElements", MissingElements);
+            AppendLabelSection(sb, "HydrographImportMessagesDuplicateElements", DuplicateElements);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one heading with its labels. An empty list adds nothing to the message.
+        /// </summary>
+        void AppendLabelSection(StringBuilder sb, string headingKey, IList<string> labels)
+        {
+            int maxToShow = 10;
+
+            if (labels.Count == 0)
+            {
                 return;
             }
 
-            id = null;
-            domType = DomainElementType.None;
-            MissingElements.Add(elementLabel);
-        }
-
-        DomainElementType GetDomainElementType(int id)
-        {
-            return (DomainElementType)_DataSet.DomainElementTypeID(id);
-        }
-
-        /// <summary>
-        /// Each list shows at most 10 labels. For example, with 12 missing labels the first 10 are
-        /// listed, followed by the etc line. Only the missing list gets that etc line.
-        /// </summary>
-        public string GetOutputMessage()
-        {
-            int maxToShow = 10;
-
-            StringBuilder sb = new StringBuilder();
-
-            if (MissingElements.Count > 0)
-            {
-                sb.AppendLine(TextManager.Current["HydrographImportMessageoMissingOrInvalidElements"]);
-                sb.Append(string.Join("\n", MissingElements.Take(maxToShow).ToArray()));
-                // AppendLine("\n") leaves a blank line before the next section.
-                sb.AppendLine("\n");
-
-                if (MissingElements.Count > maxToShow)
-                {
-                    sb.AppendLine(TextManager.Current["HydrographImportMessageEtc"]);
-                }
-            }
-
-            if (DuplicateElements.Count > 0)
-            {
-                sb.AppendLine(TextManager.Current["HydrographImportMessagesDuplicateElements"]);
-                sb.Append(string.Join("\n", DuplicateElements.Take(maxToShow).ToArray()));
-                sb.AppendLine("\n");
-            }
-
-            return sb.ToString();
+            sb.AppendLine(TextManager.Current[headingKey]);
+            sb.Append(string.Join("\n", labels.Take(maxToShow).ToArray()));
+            // AppendLine("\n") leaves a blank line before whatever follows.
+            sb.AppendLine("\n");
+
+            if (labels.Count > maxToShow)
+            {
+                sb.AppendLine(TextManager.Current["HydrographImportMessageEtc"]);
+            }
         }
     }
 }
